A vertical anchored category series can lose or corrupt its saved axis ids. If axis references are fixed up before the matching axis is in the collection, the saved id is wiped, so a later fixup cannot connect it and saving drops the reference. Setting an axis property by name with an axis of the wrong kind leaves the series without an axis but still records that axis's id, and passing no axis throws. An unresolved id should survive until its axis turns up, and only a connected axis's id should be recorded. This applies to both axes; deliberate clearing must still forget the id.

The series remembers each axis in two ways: as a live reference and as a Guid that is persisted and later turned back into a reference. FixupAxisReferences does that second step. For each axis whose id is not Guid.Empty it asks Series.AxisFromId for a match, casts the answer to NumericXAxis or CategoryYAxis, and hands whatever comes out to the property setter. As the comment there says, a null from that cast makes the setter clear the axis and its id.

That rule suits an axis somebody removes on purpose, but the fixup also runs into it when nothing is found at all. I infer that AxisFromId returns null when the collection holds no axis with the id, which fits how its result is used here. An id that is merely early is then treated like one that has been given up: it becomes Guid.Empty, the guard around the lookup is false on the next call, and nothing is left to resolve.

Take a series loaded with an XAxisId of 11111111-1111-1111-1111-111111111111 and no connected axis, fixed up against an empty collection. Today result is null, XAxis is assigned null, and the id becomes Guid.Empty. When the right numeric axis is added and the fixup runs again, ShouldSerializeXAxisId returns false and the axis stays unconnected. With the new logic the first call leaves the id alone, and the second call finds the axis and connects it. The y-axis follows the same path with CategoryYAxis.

SetAxisProperty has the opposite fault: it records an id it should not. It assigns the cast result first and then, when setId is true, which is the default, stores result.Id whatever the cast produced. If "XAxis" is set with a category axis whose id is 22222222-2222-2222-2222-222222222222, the series ends with no x-axis but an XAxisId of 22222222-2222-2222-2222-222222222222, which would be persisted. With a null result, the axis is cleared and then result.Id throws a NullReferenceException. Under the new logic both cases end with no axis and Guid.Empty, and neither throws.

The tempting fix for the fixup is to stop the setter from clearing the id, but I do not want that. A reset or an explicit null has to forget the id, otherwise the next fixup would bring back an axis the user took away. The setter's rule is right; the mistake is calling it when the lookup has simply not succeeded yet. So the decision belongs in the fixup, and the setter stays as it is.

I also do not want to skip the setter every time the lookup returns null. If the series already has a live axis and the lookup no longer finds it, the likely reason is that the axis has left the collection, and today that disconnects the series. Holding on to it would leave the series plotting against an axis the chart no longer owns. The setter is therefore skipped only when both the found axis and the current one are null, which is the one state where an id is waiting for its axis.

A match of the wrong kind is different from no match. When the id belongs to an axis that is not a NumericXAxis, waiting does not help, because that id already names an incompatible axis. In that case result is not null, so the assignment still happens and still clears both the axis and the id. I keep that outcome, since changing it would persist a reference that cannot work.

The both-null test is needed for the x-axis and the y-axis alike, and the reason behind it is less obvious than the condition. I put it in a small private static helper with the explanation next to it, so the two branches cannot drift apart. In SetAxisProperty I hold the cast result in a local variable and take the id from that, which ties the stored id directly to the axis that was actually accepted.

One visible consequence is that an unresolved id now reports true from ShouldSerializeXAxisId or ShouldSerializeYAxisId after a failed fixup, so it is written out again on save. That is what I want, because saving too early should not destroy the reference. The comment claiming that an unconnected series writes no id at all would then mislead, so it has to say that a waiting id is written. The stored format is unchanged: it is still the same Guid property.

Tests should cover both axes. The main one fixes up against an empty collection, checks that the id survives, then adds the axis and checks that a second fixup connects it. Others should pin that a connected axis is still dropped when the lookup stops finding it, that an id matching the wrong kind of axis is still cleared, and that assigning null leaves Guid.Empty. For SetAxisProperty, a wrong-kind axis and a null should each leave no axis and an empty id, while a valid axis should still report its own id.

@@ -211,7 +211,8 @@
 		/// </summary>
 		protected internal bool ShouldSerializeXAxisId()
 		{
-			// Guid.Empty marks no axis, so an unconnected series writes no id at all.
+			// Guid.Empty marks no axis and is not written. An id whose axis has not been found yet
+			// is still written, so saving at that moment does not lose the reference.
 			return !object.Equals(this.XAxisId, Guid.Empty);
 		}
 
@@ -284,20 +285,44 @@
 			// axis untouched.
 			if ( this.ShouldSerializeXAxisId() )
 			{
-				// The current axis is passed along with the id; if the match is not a NumericXAxis
-				// the cast gives null, and the setter then clears the axis and its id.
+				// The current axis is passed along with the id. If the match is not a NumericXAxis
+				// the cast gives null, and the setter then clears the axis and its id. The setter
+				// is skipped while the id waits for its axis, because it would clear that id too.
 				result = Series.AxisFromId( axes, this.XAxisId, this.XAxis );
-				this.XAxis = result as NumericXAxis;
+				if ( !IsAxisPending( result, this.XAxis ) )
+				{
+					this.XAxis = result as NumericXAxis;
+				}
 			} 
 
 			if ( this.ShouldSerializeYAxisId() )
 			{
+				// Same rule as for the x-axis: a waiting id must not reach the setter.
 				result = Series.AxisFromId( axes, this.YAxisId, this.YAxis );
-				this.YAxis = result as CategoryYAxis;
+				if ( !IsAxisPending( result, this.YAxis ) )
+				{
+					this.YAxis = result as CategoryYAxis;
+				}
 			} 
 		}
 
 		#endregion //FixupAxisReferences
+
+		#region IsAxisPending
+
+		/// <summary>
+		/// Returns true if a saved axis id is still waiting for its axis to become available.
+		/// </summary>
+		/// <param name="found">The axis found for the saved id, or null.</param>
+		/// <param name="current">The axis currently connected to the series, or null.</param>
+		/// <returns>True if no axis was found and none is connected; otherwise, false.</returns>
+		private static bool IsAxisPending( Axis found, Axis current )
+		{
+			// A connected axis that is no longer found is not pending; it has to be disconnected.
+			return found == null && current == null;
+		}
+
+		#endregion //IsAxisPending
 
 		#region SetAxisProperty
 		internal override void SetAxisProperty( string propName, Axis result, bool setId = true )
@@ -306,15 +331,22 @@
 			// nothing.
 			if ( "XAxis" == propName )
 			{
-				this.XAxis = result as NumericXAxis;
-				if ( setId )
-					this.XAxisId = result.Id;
+				NumericXAxis xAxis = result as NumericXAxis;
+				this.XAxis = xAxis;
+
+				// Only the id of an axis that was really connected is stored; without a usable
+				// axis the setter has already cleared the id.
+				if ( setId && xAxis != null )
+					this.XAxisId = xAxis.Id;
 			}
 			else if ( "YAxis" == propName )
 			{
-				this.YAxis = result as CategoryYAxis;
-				if ( setId )
-					this.YAxisId = result.Id;
+				CategoryYAxis yAxis = result as CategoryYAxis;
+				this.YAxis = yAxis;
+
+				// As with the x-axis, an axis that was not accepted leaves no id behind.
+				if ( setId && yAxis != null )
+					this.YAxisId = yAxis.Id;
 			}
 		}
 		#endregion //SetAxisProperty
